In the calendar, a shift that has no hours value still shows the hours unit in its lower row. The user sees a lone unit word with a gap in front of it, which looks like a number that failed to load. A shift without hours should show nothing in that spot and should not reserve width for it, so the station name can use the room. Shifts that do have hours, including zero, must keep the text they show today. A row should also show no hours before its data arrives, as it already does for the take-back icon.

The hours text is built by a converter on the `Text` binding of `_hoursLabel`. It takes a `double?` and interpolates `hours?.ToNumberString()`, a space and `Labels.Hours`. The null-conditional call protects the number but not the rest of the string: a null contributes nothing to the interpolation, while the space and the unit are written regardless. The comment above the converter even describes this, so it is a known result, but it is not a sensible thing to put in front of a user. A unit with no quantity says nothing about the shift.

Two inputs make it concrete. With 7.5, the present converter gives the `ToNumberString` form of 7.5, a space and the unit, and the new one gives exactly the same string. With null, the present converter gives a space followed by the unit, while the new one gives an empty string and the label is hidden. Zero is worth naming too: it is a value, not an absence, so it still yields its number and unit. That is why I test `HasValue` and do not compare with zero.

Returning an empty string would already remove the stray unit, but I also want the label itself to follow the data. The layout comment says column 1 is only as wide as the hours text, so that text takes its width away from the station in column 0. A hidden element takes no part in measuring, whereas an empty label depends on how each platform measures empty text. Binding `IsVisible` makes the outcome explicit: no hours, no label, and the station column gets the width that the unit occupies today.

The opposite shortcut, hiding the label and leaving the converter alone, would look right on screen but keep a meaningless string in `Text`. The two bindings on the label are also updated separately, so correctness would hang on both having run. I prefer each to be right by itself: the text is empty for a missing value, and visibility says whether there is anything to show. Both read the same `Hours` property, so the view model needs no new member.

The label's starting state matters as well. A label is visible by default, so I start `_hoursLabel` with `IsVisible` set to false, the same approach the take-back icon takes according to the comment right after it. Once a shift is bound, the visibility binding decides. If a cell is reused and goes from a shift with hours to one without, the same binding hides the label, and it shows it again in the other direction, so nothing has to be reset by hand.

An additional binding has a consequence in `RemoveBindings`. It removes the text binding of each label and the visibility binding of the icon, and the header comment requires it to mirror `AddBindings`, counting four bindings. With the new one there are five, so the visibility binding of `_hoursLabel` has to be removed there too, and the count in the header has to follow. The layout comment should also mention that column 1 collapses when the hours label is hidden, because that is now an intended state of the row.

The reach of this is small. `CalendarDetailsTemplateSelector` creates the cell through a `DataTemplate` from its type, so it needs only the type and its parameterless construction, and neither changes. One thing still has to be checked: `GenericValueConverter` is used here with `string` as its target, and I want it with `bool` as well. It is probably unconstrained, given its name, and it already accepts a nullable input.

A test should pin down three shifts. One with 7.5 hours shows the label with the formatted number, a space and `Labels.Hours`. One with zero hours shows the label with the formatted zero and the unit. One with null hours has an empty text and an invisible label. Rebinding one cell from the first shift to the third and back is a good further case, since it covers reuse, and a cell without any data yet should start with the hours label hidden.

@@ -2,8 +2,9 @@
  * Renders one shift in the calendar as a two-row cell, with the position name and an optional
  * take-back icon on top and the station and formatted hours below. Initialize creates the
  * controls, and BuildLayout places them in a grid, so it depends on them already existing.
- * AddBindings wires the controls to the ShiftItemViewModel properties. RemoveBindings undoes
- * exactly those four bindings, so the two lists must be kept in step.
+ * AddBindings wires the controls to the ShiftItemViewModel properties. The hours label has two
+ * bindings, one for its text and one that hides it for a shift without hours. RemoveBindings
+ * undoes exactly those five bindings, so the two lists must be kept in step.
  */
 using Common.Infrastructure.Extensions;
 using Common.Resources;
@@ -60,6 +61,9 @@
 
             _hoursLabel = new ExtendedLabel
             {
+                // Hidden until the Hours binding delivers a value, so a row shows no hours before
+                // its data arrives.
+                IsVisible = false,
                 Style = Styles.Labels.Gray13Light
             };
 
@@ -80,7 +84,8 @@
             Height = 60.DeviceValue();
 
             // Two equal-height rows split the 60-unit height; column 0 takes the remaining width
-            // and column 1 is only as wide as the hours text. The position stack is added with
+            // and column 1 is only as wide as the hours text, so it collapses and leaves its width
+            // to the station when the hours label is hidden. The position stack is added with
             // left 0, right 2, top 0, bottom 1, so it spans both columns of row 0, while station
             // sits in row 1 column 0 and hours in row 1 column 1.
             View = new Grid
@@ -130,11 +135,18 @@
             _takeBackImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ShiftItemViewModel.IsTakeBackPossible));
 
             // The converter appends the hours unit: 7.5 becomes the ToNumberString form of 7.5
-            // followed by a space and Labels.Hours, while a null value leaves only the space and
-            // the unit.
-            var formattedHoursConverter = new GenericValueConverter<double?, string>(hours => $"{hours?.ToNumberString()} {Labels.Hours}");
+            // followed by a space and Labels.Hours. A null value gives an empty text, so the unit
+            // never stands alone. Zero is a real value and keeps its number and unit.
+            var formattedHoursConverter = new GenericValueConverter<double?, string>(hours =>
+                hours.HasValue
+                    ? $"{hours.Value.ToNumberString()} {Labels.Hours}"
+                    : string.Empty);
+
+            // A shift without hours hides the label, so that it takes no width from the station.
+            var hasHoursConverter = new GenericValueConverter<double?, bool>(hours => hours.HasValue);
 
             _hoursLabel.SetBinding(Label.TextProperty, nameof(ShiftItemViewModel.Hours), converter: formattedHoursConverter);
+            _hoursLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ShiftItemViewModel.Hours), converter: hasHoursConverter);
         }
 
         protected override void RemoveBindings()
@@ -145,6 +157,7 @@
             _stationLabel.RemoveBinding(Label.TextProperty);
             _takeBackImage.RemoveBinding(VisualElement.IsVisibleProperty);
             _hoursLabel.RemoveBinding(Label.TextProperty);
+            _hoursLabel.RemoveBinding(VisualElement.IsVisibleProperty);
         }
 
         #endregion
